Several assertions in the settings tests pack multiple facts into one check. Five saved flags are and-ed into one boolean. A return value and the dirty flag share a single Assert.True. The window position and size are compared as one anonymous array. Lookups rely on LINQ's Single, which throws a bare InvalidOperationException. When one of these fails, the report does not say which flag, coordinate or lookup went wrong. Each expectation should become its own xUnit assertion, so a failure names what broke. No check should be dropped or loosened.

The round-trip test saves an AmderSettings with five boolean options turned on, loads it back, and then checks all five with one Assert.True over `loaded.CountSong && loaded.RestoreLastFile && loaded.BatchProcessCsv && loaded.LastNumericEpisode && loaded.MultiSelectCsv`. If the serializer drops only LastNumericEpisode, the run fails with a plain true-expected, false-actual message. The line number is the same whichever flag failed, so finding the lost field means reading the serializer or adding prints. The check is right, but it says nothing useful when it fails.

Several other spots have the same problem. The window geometry is checked by building `new[] { stored.Left, stored.Top, stored.Width, stored.Height }` and comparing it to `new[] { 10, 20, 300, 200 }`. xUnit reports the position of the first difference, and the reader then has to map index 2 back to Width. In the recent-file test, `Assert.True(settings.AddRecentFile("/a.xls") && !settings.IsDirty)` joins a return value and a side effect. A failure could mean the method returned false, or it could mean the settings were marked dirty, and the message cannot tell them apart. The lookups `loaded.WindowCoordinates.Single()`, `stored.Columns.Single(c => c.Name == "grid")`, `dialog.Controls.Find("cbImportSong", true).Single()` and the menu helper's `.Single(item => item.Text == text)` all use LINQ. When the count is wrong they throw InvalidOperationException, which the test runner shows as an error and not as an assertion about the collection.

The clearer idiom is one xUnit assertion per fact. Each flag gets its own Assert.True, with `nameof` of the property as the user message, so the failure text names the flag and survives a rename. Each coordinate gets its own Assert.Equal with the expected int first. The recent-file check becomes Assert.True on the return value followed by Assert.False on IsDirty. The LINQ Single calls become Assert.Single, which returns the single element, so the code around it keeps the same shape. Assert.Single accepts a predicate where the lookup has a condition.

One alternative is to keep the combined boolean and only add a message. That still could not say which of the five values was false. Another is to turn the flags into a theory with inline data. That would split one save-and-load round trip into five runs and change what the test proves, because the point is that all flags survive the same file together. Separate assertions in the same method keep the single round trip and still pinpoint the failure.

Take two example inputs. Suppose the loaded LastNumericEpisode comes back false. Today the combined Assert.True fails with no name attached. With the new lines, the first three assertions pass and the fourth fails carrying the message "LastNumericEpisode". Suppose instead the stored window holds Width 0. Today the array comparison fails at position 2. With the new lines, the Width assertion fails with expected 300, actual 0. If WindowCoordinates held two entries, LINQ would throw InvalidOperationException. Assert.Single instead fails as an assertion that reports how many elements it found.

The checks keep their full strength. Every flag that was and-ed is still asserted true. Every coordinate is still compared exactly. The grid widths are still compared as `{ 50, 60 }`. Each Single still demands exactly one match. The split recent-file check is equivalent to the old one. The old `&&` skipped IsDirty when AddRecentFile returned false, but that case failed anyway, and now it fails on the return value. In the dialog callback, Assert.Single throws from inside the Answering callback, just as LINQ's Single did, so that flow is unchanged.

The menu helper's comment says that Single throws if no item or more than one item has the text. With Assert.Single that is no longer literally how it behaves, so I reword the comment to say the test fails with the count found. To keep the return line short, the helper first casts the first top-level menu into a local. The helper's name, signature and return type stay the same, so the callers that pass "&Recent files" and "S&ettings..." are unaffected.

No new imports are needed. Assert comes from Xunit, which the file already uses. System.Linq is still needed for OfType, Cast and Select. The Predicate overload of Assert.Single takes the existing lambdas as they are. The element types line up: WindowCoordinates already yields AmderWindow, and Controls.Find returns a Control array, whose single element is then cast to CheckBox as before.

@@ -11,9 +11,10 @@
     {
         private ToolStripMenuItem MenuItem(Form form, string text)
         {
-            // Looks only under the first top-level menu. Single throws if no item or more than one
-            // item has this text.
-            return ((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems.OfType<ToolStripMenuItem>().Single(item => item.Text == text);
+            // Looks only under the first top-level menu. Assert.Single fails the test, reporting the
+            // count it found, if no item or more than one item has this text.
+            ToolStripMenuItem menu = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
+            return Assert.Single(menu.DropDownItems.OfType<ToolStripMenuItem>(), item => item.Text == text);
         }
 
         [Fact]
@@ -31,14 +32,22 @@
             AmderSettings.Save(settings, file);
             AmderSettings loaded = AmderSettings.Load(file);
 
-            Assert.True(loaded.CountSong && loaded.RestoreLastFile && loaded.BatchProcessCsv && loaded.LastNumericEpisode && loaded.MultiSelectCsv);
+            // One assertion per flag, so a failure names the flag that did not survive the round trip.
+            Assert.True(loaded.CountSong, nameof(loaded.CountSong));
+            Assert.True(loaded.RestoreLastFile, nameof(loaded.RestoreLastFile));
+            Assert.True(loaded.BatchProcessCsv, nameof(loaded.BatchProcessCsv));
+            Assert.True(loaded.LastNumericEpisode, nameof(loaded.LastNumericEpisode));
+            Assert.True(loaded.MultiSelectCsv, nameof(loaded.MultiSelectCsv));
             Assert.Equal(3, loaded.RecentFileCount);
             // The newest file comes first, and LastFilename follows it.
             Assert.Equal(new[] { "/b.xlsx", "/a.xls" }, loaded.RecentFiles);
             Assert.Equal("/b.xlsx", loaded.LastFilename);
-            AmderWindow stored = loaded.WindowCoordinates.Single();
-            Assert.Equal(new[] { 10, 20, 300, 200 }, new[] { stored.Left, stored.Top, stored.Width, stored.Height });
-            Assert.Equal(new[] { 50, 60 }, stored.Columns.Single(c => c.Name == "grid").Widths);
+            AmderWindow stored = Assert.Single(loaded.WindowCoordinates);
+            Assert.Equal(10, stored.Left);
+            Assert.Equal(20, stored.Top);
+            Assert.Equal(300, stored.Width);
+            Assert.Equal(200, stored.Height);
+            Assert.Equal(new[] { 50, 60 }, Assert.Single(stored.Columns, c => c.Name == "grid").Widths);
             // A missing file loads defaults instead of throwing.
             Assert.False(AmderSettings.Load(Path.Combine(folder, "none.xml")).RestoreLastFile);
         }
@@ -51,7 +60,8 @@
             // Cleanup clears the dirty flag. Adding the file that is already first returns true
             // but does not mark the settings dirty.
             settings.Cleanup();
-            Assert.True(settings.AddRecentFile("/a.xls") && !settings.IsDirty);
+            Assert.True(settings.AddRecentFile("/a.xls"));
+            Assert.False(settings.IsDirty);
 
             // Re-adding the top file must not clear a change made before it.
             settings.CountSong = true;
@@ -120,7 +130,7 @@
             {
                 Answering("SettingsForm", dialog =>
                 {
-                    ((CheckBox)dialog.Controls.Find("cbImportSong", true).Single()).Checked = true;
+                    ((CheckBox)Assert.Single(dialog.Controls.Find("cbImportSong", true))).Checked = true;
                     dialog.DialogResult = result;
                 }, () => MenuItem(form, "S&ettings...").PerformClick());
                 Assert.Equal(result == DialogResult.OK, AmderMain.settings.CountSong);
